Every chest model opens at the same pace, and skipping its opening always speeds it up by the same amount, because both speeds are fixed in code. A designer who wants a premium chest to open more slowly, or a long opening to be skipped faster, has to ask for a code change that then affects all chests. Let each chest prefab carry its own usual opening pace and its own skip speed-up, both adjustable in the inspector. A skip should never be slower than the usual pace. Chests that nobody tunes must play exactly as they do today.

The pace of a chest opening is decided by two literals. Awake puts the chest animator and every entry of cardsAnimators at 1f, SkipAnimation puts the same animators at 5f, and ResetAnimationsSpeed puts them back at 1f. Nothing on the component feeds into those numbers, so the general chest and the most expensive one share one rhythm whatever their clips look like.

The need is for tuning, and tuning belongs on the prefab. The component already takes its animators and camera through serialized private fields, so two more of the same kind fit how it is configured. A designer can then alter one chest without touching the others, and no caller has to know which chest is on screen.

I considered letting the caller pass a speed to SkipAnimation. That would push knowledge of each chest's clips into the popup code, and it would do nothing for the usual pace, which Awake sets before any caller has a say. A lookup by chest type inside this class would keep the numbers in code, which is the very thing that gets in the way. Fields on the prefab avoid both.

The second question is whether the skip value should be an absolute speed or a factor. The comment in SkipAnimation already speaks of five times normal speed, and a factor keeps that meaning when the usual pace changes. With absolute values, someone could set a usual pace of 3 and leave a skip speed of 2, and skipping would slow the chest down. So I store normalSpeed and skipMultiplier and multiply them at the moment of the skip. The multiplier's inspector range starts at 1, which means the worst a designer can choose there is a skip that changes nothing.

With the defaults the numbers come out as they do now. normalSpeed is 1 and skipMultiplier is 5, so Awake gives 1, a skip gives 1 times 5, which is 5, and ResetAnimationsSpeed gives 1 again. Prefabs saved before these fields exist hold no value for them, and Unity then keeps the field initializers, so existing chests need no resaving to behave as they do today.

A tuned chest shows the difference. Take a usual pace of 0.5 and a multiplier of 4. Under the present lines those wishes cannot be expressed, and the chest runs at 1, then 5 on a skip, then 1. Under the new lines it starts at 0.5, runs at 2 after a skip, and returns to 0.5 on ResetAnimationsSpeed. That last step matters: if the reset kept its literal 1f, a slow chest would come back from a skip at double its intended pace.

Because all three places have to agree on which animators they drive, I move the assignment into one private method, setAnimationsSpeed, that takes the speed. It sets the chest animator first and then walks cardsAnimators, the same order as today. SkipAnimation and ResetAnimationsSpeed keep their check on Instance, so calling them with no chest still does nothing. Awake still assigns Instance before it touches any speed, and a new chest still starts at its own usual pace even when the previous one was being skipped.

The lower end of the usual pace needs some care. The popup waits until IsAnimationOver reports true or until its own openingTime has passed, whichever comes first. A very slow chest could therefore run into that time limit before its last card settles. I limit the inspector range for normalSpeed to 0.5 through 3, which also rules out zero, a value that would freeze the opening. Whether 0.5 fits within openingTime for the longest clip still has to be checked in the scene, since it depends on the clips themselves.

The Range attribute only constrains what the inspector accepts; it does not clamp a value assigned by a script. Both fields are private and nothing here writes to them at run time, so I see no reason to clamp again in code. The public methods keep their names and parameters, so the popup and the reward items go on compiling and calling them as before.

A test should pin down the defaults first: after Awake every animator is at 1, after SkipAnimation at 5, and after ResetAnimationsSpeed at 1. A second case should set 0.5 and 4 on the component before it wakes and expect 0.5, 2 and 0.5 on the chest animator and on each card animator. A third should set the multiplier to 1 and expect a skip to leave the speed where it was. Checking the card animators as well as the chest matters, because cards that drift out of step with the box would be the most visible failure.

@@ -52,6 +52,22 @@
     [SerializeField]
     private Camera cam;
 
+    /// <summary>
+    /// Speed of the chest and card animators while this chest opens at its usual pace. At 1 the
+    /// clips play as they were authored.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 3f)]
+    private float normalSpeed = 1f;
+
+    /// <summary>
+    /// How many times faster than normalSpeed the animators run once the opening is skipped. The
+    /// range starts at 1, so a skip is never slower than the usual pace.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 20f)]
+    private float skipMultiplier = 5f;
+
     private CardModelController[] cardsInstances;
     private ChestData chestData;
 
@@ -62,29 +78,22 @@
     public static int[] cardsIndexes;
 
     /// <summary>
-    /// A new chest starts at normal speed, even if SkipAnimation sped up a previous one.
+    /// A new chest starts at its own normal speed, even if SkipAnimation sped up a previous one.
     /// </summary>
     private void Awake()
     {
         Instance = this;
-        Instance.animator.speed = 1f;
-        foreach(var cardAnimator in Instance.cardsAnimators)
-        {
-            cardAnimator.speed = 1f;
-        }
+        Instance.setAnimationsSpeed(Instance.normalSpeed);
     }
 
     public static void SkipAnimation()
     {
         if (Instance != null)
         {
-            // Runs the chest and card animators at five times normal speed until
-            // ResetAnimationsSpeed or a new chest's Awake sets them back to 1.
-            Instance.animator.speed = 5f;
-            foreach (var cardAnimator in Instance.cardsAnimators)
-            {
-                cardAnimator.speed = 5f;
-            }
+            // Runs the chest and card animators at skipMultiplier times this chest's normal speed
+            // until ResetAnimationsSpeed sets them back. A new chest's Awake starts at that
+            // chest's own normal speed.
+            Instance.setAnimationsSpeed(Instance.normalSpeed * Instance.skipMultiplier);
         }
     }
 
@@ -92,11 +101,7 @@
     {
         if(Instance != null)
         {
-            Instance.animator.speed = 1f;
-            foreach (var cardAnimator in Instance.cardsAnimators)
-            {
-                cardAnimator.speed = 1f;
-            }
+            Instance.setAnimationsSpeed(Instance.normalSpeed);
         }
     }
 
@@ -150,6 +155,19 @@
             // The materials array is a copy, so it has to be assigned back for the new front to
             // appear.
             Instance.cardsInstances[i].GetComponent<MeshRenderer>().materials = matArray;
+        }
+    }
+
+    /// <summary>
+    /// Gives the chest animator and all card animators the same speed, so that the cards stay in
+    /// step with the box.
+    /// </summary>
+    private void setAnimationsSpeed(float speed)
+    {
+        animator.speed = speed;
+        foreach (var cardAnimator in cardsAnimators)
+        {
+            cardAnimator.speed = speed;
         }
     }
 
